Make the print job log accept every reasonable shape of page_setting. Today an object whose fields are one-entry arrays fails, a page_setting sent as a list of objects fails, and parallel arrays fail when one is longer than page_size. In each case the whole log fragment is lost over one block.

All these shapes should yield one page_setting element per setting, in payload order, with as many settings as the longest field. A lone value beside arrays belongs to the first setting. Missing or null values come out blank, or 0 for the page count. Payloads logged correctly today must produce the same output.

The page_setting handling in BuildBodyPrint decides between two layouts by asking page_size for its Count. If that works, the number is the count of settings; if it throws, the catch assumes one setting. The code then branches on whether that number equals 1, and this is where the trouble starts, because the number answers a different question from the one the branch asks. A count of 1 can mean a plain value, or it can mean an array holding exactly one entry.

Take a page_setting with duplex_flag ["OFF"], page_size ["A4"], page_count [3] and color_flag ["COLOR"]. The Count is 1, so the single-setting branch runs and casts duplex_flag, which is an array, straight to string. Newtonsoft refuses that conversion and throws. The try block covers only the counting, so the exception leaves BuildBodyPrint and no fragment is built at all. The same values as plain scalars work, and so do arrays of two entries; only the length in between breaks.

The second gap is in the parallel-array branch. The Page_settings array is sized from page_size alone, and each of the other three fields is then written into it by a running index. The comment there already admits that a longer array indexes past the end. With page_size ["A4","A3"] and page_count [5,2,1], the third page count goes to index 2 of an array of length 2, which throws. The opposite mismatch is tolerated: a field shorter than page_size simply leaves its later slots blank or 0. So page_size has a privileged role that nothing in the data justifies.

The third gap is a page_setting that is itself a JSON array, such as two objects each with a scalar page_size. That is a natural way to write repeated settings, but member access on a JSON array finds no page_size. The catch turns that into a count of 1, and reading duplex_flag from the array then throws outside the try.

I want one rule that covers all of these instead of a third branch beside the two. Each of the four fields can be seen as a list of values: an array is already one, a lone value is a list of one, and a missing or null value is an empty list. The number of settings is then the length of the longest list, and setting i takes entry i of each. The scalar object stops being a special case, since it is four lists of one entry each. A page_setting that is an array just applies that rule to every object in it, in order.

The smallest fix would be to branch on whether page_size is an array rather than on the count. That repairs the one-entry case but leaves the length mismatch and the list of objects. Sizing from the longest field inside the current loops would help the mismatch, yet the four near-identical passes with a shared, reset index would remain, and a third layout would need its own copy of the reading code. Replacing the block is cleaner than bolting more onto it.

It also lets me drop the bare catch. As it stands, it uses an exception as a type test and would swallow any other failure in that expression. Testing for JArray says what is meant. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already uses, and a generic list for collecting settings, because a list of objects does not give the total number up front.

The awkward case is a lone value next to arrays, for example duplex_flag "OFF" with two page sizes. I considered repeating it for every setting, which is tempting for a flag, but the same rule applied to page_count 3 would log six pages where the payload states three. Treating it as a list of one gives it to the first setting and leaves the second blank. That matches how a short array already behaves and never invents pages, so I prefer it even though it is the less generous reading.

Missing page counts need a decision too. At present a single setting without page_count fails on the integer cast, while a short page_count array quietly leaves 0. I settle on 0 in both, and also for a null entry inside the array. The text fields come out blank when absent, which is what a null string already gives in the template. A page_setting object with no values at all, or an empty list, then contributes no element. A list entry that is not an object still fails on member access, and I leave that alone because there is nothing sensible to log from it.

For the first example, the new code finds four lists of length 1, so it builds one setting and emits one element containing 3, COLOR, OFF and A4. For the second, with color_flag and duplex_flag holding two entries each, the longest list is page_count with three. The output is three elements: 5 with A4, 2 with A3, and a last one with page count 1 and blank flags and size. The stray count is preserved, and whoever reads the log can see that its size was not supplied.

What works now should not move. Four scalars still give one element with the same values, and equal arrays of two or more still give elements in index order. The format string stays as it is, the arguments keep their order, and the text values still pass through SecurityElement.Escape just before formatting. Casts to string and Int32 remain the conversions at the leaves, so a page count that is not a number still fails rather than being guessed at.

One detail in the helper that normalises a field is worth being careful about. A missing property arrives as a plain null reference, whereas an explicit JSON null arrives as a token whose type is Null, so both have to be checked. Adding a token that already has a parent to a new JArray makes Newtonsoft copy it, so wrapping a lone value does not disturb the parsed payload.

BuildBodyPrint keeps its signature, so the assignment to print_job_log in the image log request code is unaffected. The visible difference for that caller is that some payloads which used to throw now return a fragment. Whether it relies on the exception to reject such jobs still has to be checked, though that seems unlikely. The file header describes only two layouts and the method summary says nothing about missing page settings, so both comments need to follow the new behaviour.

Tests should pin each layout by its fragments: a scalar object, arrays of length one and two, a list of two objects, and an empty list. Beyond that I would cover page_count longer than page_size, page_size longer than the rest, a lone flag beside arrays, and a null page_count both as a value and as an array entry. The scalar and two-entry cases should compare the complete page_setting text, since they guard the output that must not change.

@@ -2,14 +2,17 @@
  * Turns a JSON device-job payload into one flat XML print_job_log fragment in the kdclog element
  * namespace. The payload is parsed dynamically with Newtonsoft, and fields are read from
  * deviceJobParams.print_job_log. That object holds an optional detail block and a common block,
- * whose page_setting may be a single object or parallel arrays. Start and end times go through
+ * whose page_setting may be a single object, an object of parallel arrays or a list of objects.
+ * Start and end times go through
  * UnixTimestampToDateTime and GetCurrentTimeZone, which are defined elsewhere in KissService.
  * Every value is placed into fixed templates, with free text passed through
  * SecurityElement.Escape. All carriage returns, line feeds and tabs are then stripped from the
  * result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace FennoNo.PlugIn.KissConnector
@@ -19,7 +22,8 @@
         /// <summary>
         /// Expects deviceJobParams.print_job_log.common to exist, because member access on a null
         /// dynamic value throws a runtime binder exception, while missing leaf properties of a
-        /// parsed object read as null.
+        /// parsed object read as null. Missing page_setting values are written as blank, or as 0
+        /// for the page count.
         /// </summary>
         private static string BuildBodyPrint(string deviceJobParams)
         {
@@ -39,8 +43,6 @@
                 colorMode = (string)jSON_device_job_params.deviceJobParams.print_job_log.detail.print_color_mode;
             }
 
-            int COUNT_INFO = 0;
-            int COUNT_DETAIL = 0;
             // One page_setting fragment, where {0} is the page count, {1} the color flag, {2} the
             // duplex flag and {3} the page size. Its line breaks and tabs only aid reading, since
             // the final Replace calls remove them.
@@ -49,75 +51,13 @@
 
             if (jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting != null)
             {
-                try
+                // Fragments are appended in payload order. For example, two page sizes
+                // ["A4","A3"] give two consecutive page_setting elements.
+                List<Page_settings> pageSettings = ReadPageSettings(jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting);
+                foreach (Page_settings setting in pageSettings)
                 {
-                    // An array page_size exposes Count, giving the number of settings. A scalar
-                    // value has no Count member, so the binder throws and the catch treats the
-                    // block as a single setting.
-                    COUNT_INFO = jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.page_size.Count;
+                    SETTING_PAGES_ADF += string.Format(SETTING_PAGES, setting.PageCount, SecurityElement.Escape(setting.ColorFlag), SecurityElement.Escape(setting.DuplexFlag), SecurityElement.Escape(setting.PageSize));
                 }
-                catch
-                {
-                    COUNT_INFO = 1;
-                }
-                // Each setting's four values are gathered at one index here before being
-                // formatted.
-                Page_settings[] pageSetting_COUNT = new Page_settings[COUNT_INFO];
-                COUNT_DETAIL = 0;
-
-                // A single setting is read directly from scalar properties. For example,
-                // page_count 3 with page_size "A4" gives one fragment containing 3 and A4.
-                if (COUNT_INFO == 1)
-                {
-                    pageSetting_COUNT[COUNT_DETAIL].DuplexFlag = (string)jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.duplex_flag;
-                    pageSetting_COUNT[COUNT_DETAIL].PageSize = (string)jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.page_size;
-                    pageSetting_COUNT[COUNT_DETAIL].PageCount = (Int32)jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.page_count;
-                    pageSetting_COUNT[COUNT_DETAIL].ColorFlag = (string)jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.color_flag;
-                    SETTING_PAGES_ADF = string.Format(SETTING_PAGES, pageSetting_COUNT[COUNT_DETAIL].PageCount, SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].ColorFlag), SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].DuplexFlag), SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].PageSize));
-                }
-                else
-                {
-                    // In the array form, the four arrays are parallel: entry i of each belongs to
-                    // setting i. An array longer than page_size would index past pageSetting_COUNT
-                    // and throw.
-                    foreach (var element in jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.duplex_flag)
-                    {
-                        pageSetting_COUNT[COUNT_DETAIL].DuplexFlag = (string)element;
-                        COUNT_DETAIL++;
-                    }
-
-                    // The index is reset before each array pass so that every pass starts filling
-                    // from slot 0.
-                    COUNT_DETAIL = 0;
-                    foreach (var element in jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.page_count)
-                    {
-                        pageSetting_COUNT[COUNT_DETAIL].PageCount = (Int32)element;
-                        COUNT_DETAIL++;
-                    }
-
-                    COUNT_DETAIL = 0;
-                    foreach (var element in jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.color_flag)
-                    {
-                        pageSetting_COUNT[COUNT_DETAIL].ColorFlag = (string)element;
-                        COUNT_DETAIL++;
-                    }
-
-                    COUNT_DETAIL = 0;
-                    foreach (var element in jSON_device_job_params.deviceJobParams.print_job_log.common.page_setting.page_size)
-                    {
-                        pageSetting_COUNT[COUNT_DETAIL].PageSize = (string)element;
-                        COUNT_DETAIL++;
-                    }
-
-                    COUNT_DETAIL = 0;
-                    // Fragments are appended in index order. For example, two page sizes
-                    // ["A4","A3"] give two consecutive page_setting elements.
-                    for (COUNT_DETAIL = 0; COUNT_DETAIL < COUNT_INFO; COUNT_DETAIL++)
-                    {
-                        SETTING_PAGES_ADF += string.Format(SETTING_PAGES, pageSetting_COUNT[COUNT_DETAIL].PageCount, SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].ColorFlag), SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].DuplexFlag), SecurityElement.Escape(pageSetting_COUNT[COUNT_DETAIL].PageSize));
-                    }
-                }
-
             }
             // device_model is supplied as the last format argument, {35}, although it appears near
             // the top of the template.
@@ -243,5 +183,68 @@
             // line breaks inside values. For example, a job name "a\tb" is logged as "ab".
             return (string.Format(template, JOB_NUMBER, SecurityElement.Escape(JOB_KIND), SecurityElement.Escape(JOB_NAME), SecurityElement.Escape(JOB_RESULT), SecurityElement.Escape(JOB_RESULT_DETAIL), timeStampSTART_TIME.Second, timeStampSTART_TIME.Minute, timeStampSTART_TIME.Hour, timeStampSTART_TIME.Day, timeStampSTART_TIME.Month, timeStampSTART_TIME.Year, (int)(timeStampSTART_TIME.DayOfWeek), timeStampSTART_TIME.DayOfYear, timeZone, timeStampEND_TIME.Second, timeStampEND_TIME.Minute, timeStampEND_TIME.Hour, timeStampEND_TIME.Day, timeStampEND_TIME.Month, timeStampEND_TIME.Year, (int)(timeStampEND_TIME.DayOfWeek), timeStampEND_TIME.DayOfYear, timeZone, SecurityElement.Escape(ACCOUNT_NAME), SecurityElement.Escape(ACCOUNT_CODE), PAGES, SecurityElement.Escape(USER_NAME), SecurityElement.Escape(JOB_REFERENCE_ID), SecurityElement.Escape(LOGIN_ID), SecurityElement.Escape(DOMAIN_NAME), SETTING_PAGES_ADF, SecurityElement.Escape(colorMode), completeCopies, copies, completePages, SecurityElement.Escape(DEVICE_MODEL))).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
         }
+
+        /// <summary>
+        /// Collects the settings held by page_setting in payload order. A JSON array is read as a
+        /// list of setting objects, anything else as one object.
+        /// </summary>
+        private static List<Page_settings> ReadPageSettings(dynamic pageSetting)
+        {
+            List<Page_settings> settings = new List<Page_settings>();
+            if (pageSetting is JArray)
+            {
+                foreach (var element in pageSetting)
+                {
+                    AddPageSettings(settings, element);
+                }
+            }
+            else
+            {
+                AddPageSettings(settings, pageSetting);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the settings of one page_setting object. Entry i of each field belongs to setting
+        /// i, and the longest field decides how many settings there are.
+        /// </summary>
+        private static void AddPageSettings(List<Page_settings> settings, dynamic pageSetting)
+        {
+            JArray duplexFlags = ToValueList(pageSetting.duplex_flag);
+            JArray pageCounts = ToValueList(pageSetting.page_count);
+            JArray colorFlags = ToValueList(pageSetting.color_flag);
+            JArray pageSizes = ToValueList(pageSetting.page_size);
+            int settingCount = Math.Max(Math.Max(duplexFlags.Count, pageCounts.Count), Math.Max(colorFlags.Count, pageSizes.Count));
+
+            for (int i = 0; i < settingCount; i++)
+            {
+                bool hasPageCount = i < pageCounts.Count && pageCounts[i].Type != JTokenType.Null;
+                Page_settings setting = new Page_settings();
+                setting.DuplexFlag = i < duplexFlags.Count ? (string)duplexFlags[i] : null;
+                setting.PageCount = hasPageCount ? (Int32)pageCounts[i] : 0;
+                setting.ColorFlag = i < colorFlags.Count ? (string)colorFlags[i] : null;
+                setting.PageSize = i < pageSizes.Count ? (string)pageSizes[i] : null;
+                settings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Gives a field as a list: an array as it is, a lone value as a list of one, and a
+        /// missing or null value as an empty list.
+        /// </summary>
+        private static JArray ToValueList(JToken value)
+        {
+            JArray values = value as JArray;
+            if (values == null)
+            {
+                values = new JArray();
+                if (value != null && value.Type != JTokenType.Null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
